Choosing equipment or attractions for an administrative prescription can leave the prescription half-updated. Both bulk selections first delete the objects that were dropped. Only afterwards do they build the new ones. If a newly picked row has no inspectorate, building it fails with an exception, and by then the deletions have already happened.

The selection should be checked before anything changes. If a row cannot be added, the user should get a warning naming those objects, and the prescription should stay exactly as it was.

The two near-identical sync routines should share one implementation. New equipment rows should stop loading their violation types twice.

The two ProcessWorkPlaceViolationList overloads, one for ViolationEquipmentView and one for ViolationAttractionView, reconcile the prescription's object list against a whole selection. Each computes the ids to delete (model entries of its kind whose id is absent from the selection) and the ids to add (selected rows whose id the model does not hold). Each then deletes the dropped entries through DeleteFromLocal and removes them from Model.PrescriptionObjectViolation. Next it walks the selection, creating entities for the new ids. Finally it clears and reloads the violation types of every selected entry.

The weakness is the order of those steps combined with where the failures can happen. Building a new entity reads the inspectorate name. The equipment overload does this with (long)violationEquipmentView.Inspectorate_Id and the attraction overload with Inspectorate_Id.Value. For a row with no inspectorate, both throw InvalidOperationException. The existing comment in the attraction overload already admits that this aborts the sync partway with deletions applied.

If the inspectorate lookup hands back null, the .Name access fails in the same place. In every one of these cases RefreshObjectCollection and the property notification are never reached. The user is left with an exception, a model that has lost entries, and a view list that no longer matches it.

A concrete case shows the damage. The model holds equipment 5 and 7, and the user selects 7 and 9, where row 9 has no inspectorate. Today itemsDelete is [5] and itemsAdd is [9]. Entry 5 goes to DeleteFromLocal and leaves the collection. Then the cast on row 9's null Inspectorate_Id throws. The prescription ends up holding only 7, nothing for 9, and the view is not refreshed.

With the new behaviour the same selection produces a warning whose text lists row 9's EquipmentName, and the model still holds 5 and 7 untouched. If row 9 does have an inspectorate, the outcome is the same as today: 5 removed, 7 kept, 9 created with the inspectorate's name, and both selected entries given exactly their row's violation types.

The fix I want is to check first and mutate second. Before deleting anything, the sync resolves the inspectorate of every row that is about to be added. Rows whose inspectorate id is null, or whose lookup gives back null, are collected by display name. If that collection is not empty, the user gets a warning through _view.ShowMessage with MessageBoxButton.OK and MessageBoxImage.Warning, matching the duplicate warnings in AddViolationCar and AddViolationEquipment. The sync then returns without touching the model. If a lookup throws instead of returning null, it now does so before any deletion, so the model is still intact.

The resolved names are kept in a list aligned with the rows to add. Creating the entities then reuses them instead of asking the DAO a second time.

The other obvious option is to keep the two methods as they are and just move the deletion loop below the creation loop. That does not work. Prescription entities come from prescriptionObjectViolationDAO.Create(), which probably registers them with the DAO's local state, given that a DeleteFromLocal counterpart exists. A failure halfway through creation would then leave orphaned new entities behind instead of missing old ones.

Validating before any DAO call that changes state is the only ordering that leaves nothing to undo. Because the two overloads are the same algorithm with different keys and field mappings, I am putting that ordering into one generic routine. The alternative is writing it twice and hoping both copies stay in step.

The shared routine is parameterised on the row type. It takes the key of a row and the key of a model entry, both as long?. It takes the row's inspectorate id, a display name for the warning, and the row's violation type ids. It also takes an action that copies the kind-specific fields onto a fresh entity, the TypeMachinery id (2 for equipment, 3 for attractions), and the warning text.

I cast the keys, inspectorate ids and type ids explicitly to long? or long inside the lambdas. That way the routine works whether the view properties are long, long? or int. It mirrors the explicit (long) cast the equipment code already uses. The TypeMachinery id goes in as an int, which assigns to TypeMachinery_Id and passes to GetById as the literals 2 and 3 do today.

The field copying stays per kind and keeps its quirks, because callers and saved prescriptions rely on them. Equipment still stores ОТСУТСТВУЕТ for a missing factory number. Attractions still take AttractionMark for both Name and Mark, keep a null WorkNumber, and carry PotentialBiomechanicalRisk_Id. The TypeMachinery entity is now fetched once per sync, only when there is something to add, and shared by all new entities of that sync. Before, it was fetched per entity; within one unit of work that should be the same object anyway.

Deletion now works on the entities themselves rather than on ids that are looked up again with FirstOrDefault. It still touches exactly the entries whose key is non-null and absent from the selection, so car entries and entries of the other kind are skipped as before. If the model ever held two entries with the same key, both are still removed, because the old id list also carried one id per entry.

New entities are added in selection order after the deletions, the same order as today. The final loop still finds each selected row's entry by key, clears its ViolationType and reloads it from the row.

The violation type handling gets simpler as a side effect. The equipment overload currently adds a new entity's types, then clears them and adds them again. A new row with two violation types therefore costs four ViolationTypeDAO.GetById calls where two suffice. The attraction overload already relies on the final reset alone. The shared routine does the same for both kinds, so each type is fetched once per selected row.

RefreshObjectCollection with no argument and the PrescriptionViolationObjectViewList notification stay at the end of a successful sync. The comments in AddViolationCar about the bulk methods using the argument-less refresh therefore remain true. The early return on a failed check skips both, which is correct because nothing changed.

The file's header comment describes the bulk sync, so it needs the validation step added. The attraction comment about aborting partway becomes false and goes away with the old body. FilterCar, FilterEquipment, FilterAttraction and the single-item add paths keep their behaviour. The constructors used by the window and the tests are untouched.

A test in the prescription tests should pin down both outcomes. One case syncs a selection where every new row has an inspectorate and checks the resulting ids, names and violation type counts. The other starts from a prescription with two equipment entries and syncs a selection that drops one and adds a row without an inspectorate. It then asserts that both original entries are still present, that no entity was added, and that the view received a warning instead of an exception.

@@ -1,9 +1,11 @@
 /*
  * Keeps the prescription's violating objects, held in Model.PrescriptionObjectViolation, in step
  * with the cars, equipment and attractions the user picks. The two ProcessWorkPlaceViolationList
- * overloads take a whole selection and reconcile it by id. Entries missing from the selection are
- * deleted, new ids get an entity created through the DAO, and every selected entry has its
- * violation types reloaded. AddViolationCar and AddViolationEquipment copy one prepared item into
+ * overloads take a whole selection and reconcile it by id through one shared routine. The selection
+ * is checked first: if a new row has no inspectorate the user is warned and nothing changes.
+ * Otherwise entries missing from the selection are deleted, new ids get an entity created through
+ * the DAO, and every selected entry has its violation types reloaded. AddViolationCar and
+ * AddViolationEquipment copy one prepared item into
  * a new entity unless its id is already present. The Filter methods let through only objects the
  * model does not yet hold, and every change ends with RefreshObjectCollection and a
  * PrescriptionViolationObjectViewList notification.
@@ -34,70 +36,28 @@
         //Для оборудования
         private void ProcessWorkPlaceViolationList(List<ViolationEquipmentView> listItem)
         {
-            var prescriptionObjectViolationDAO = GetDAO<PrescriptionObjectViolationDAO>();
-            var typeMachineryDAO = GetDAO<TypeMachineryDAO>();
-            var violationTypeDAO = GetDAO<ViolationTypeDAO>();
-            // Ids to drop are equipment entries in the model whose Equipment_Id is absent from the
-            // new selection; car and attraction entries have a null Equipment_Id and are skipped.
-            // Example: the model holds 5 and 7 and the selection holds 7 and 9, so this yields
-            // [5].
-            var itemsDelete =
-                Model.PrescriptionObjectViolation.Where(x => x.Equipment_Id != null 
-                    && !listItem.Select(z => z.Equipment_Id).ToList().Contains(x.Equipment_Id.Value))
-                    .Select(x => x.Equipment_Id).ToList();
-            // Ids to create are selected equipment not yet in the model; with the same example
-            // this yields [9], and 7 is kept as it stands.
-            var itemsAdd = listItem.Where(x => !Model.PrescriptionObjectViolation.Select(z => z.Equipment_Id).ToList().Contains(x.Equipment_Id)).
-                Select(x => x.Equipment_Id).ToList();
-            foreach (var id in itemsDelete)
-            {
-                // Each dropped entry goes to the DAO's DeleteFromLocal and is then removed from
-                // the model collection, both times found by Equipment_Id.
-                prescriptionObjectViolationDAO.DeleteFromLocal(Model.PrescriptionObjectViolation.Where(x => x.Equipment_Id == id).FirstOrDefault());
-    			Model.PrescriptionObjectViolation.Remove(Model.PrescriptionObjectViolation.Where(x => x.Equipment_Id == id).FirstOrDefault());
-            }
-            foreach (ViolationEquipmentView violationEquipmentView in listItem)
-            {
-                if (itemsAdd.Contains(violationEquipmentView.Equipment_Id))
-                {
-                    // The entity comes from the DAO's Create and is filled from the view row
-                    // before it joins the model.
-                    var itemM = prescriptionObjectViolationDAO.Create();
-                    itemM.Equipment_Id = violationEquipmentView.Equipment_Id;
-                    itemM.Name = violationEquipmentView.EquipmentName;
-                    // The id and the loaded TypeMachinery use the same value, so the key and the
-                    // related object agree.
-                    itemM.TypeMachinery_Id = 2;
-                    itemM.TypeMachinery = typeMachineryDAO.GetById(2);
-                    itemM.Mark = violationEquipmentView.Mark;
+            // Equipment is keyed on Equipment_Id and stored with TypeMachinery 2.
+            SyncObjectViolations(listItem,
+                x => (long?)x.Equipment_Id,
+                x => (long?)x.Equipment_Id,
+                x => (long?)x.Inspectorate_Id,
+                x => x.EquipmentName,
+                x => x.ViolationsType.Select(t => (long)t.Id),
+                (itemM, x) =>
+                {
+                    itemM.Equipment_Id = x.Equipment_Id;
+                    itemM.Name = x.EquipmentName;
+                    itemM.Mark = x.Mark;
                     // A missing factory number is stored as the fixed text ОТСУТСТВУЕТ, so
                     // WorkNumber is never null on this path.
-                    itemM.WorkNumber = violationEquipmentView.FactoryNumber != null ? violationEquipmentView.FactoryNumber : "ОТСУТСТВУЕТ";
-                    itemM.InstallationPosition = violationEquipmentView.InstallationPosition;
-                    itemM.IssuePassportDate = violationEquipmentView.IssuePassportDate;
-                    itemM.PassportNumber = violationEquipmentView.PassportNumber;
-                    itemM.PassportSerie = violationEquipmentView.PassportSerie;
-                    // Requires an inspectorate with the row's Inspectorate_Id; only its name is
-                    // copied onto the entity.
-                    itemM.InspectorateName = GetDAO<InspectorateDAO>().GetById((long)violationEquipmentView.Inspectorate_Id).Name;
-                    Model.PrescriptionObjectViolation.Add(itemM);
-                    foreach (var violationType in violationEquipmentView.ViolationsType)
-                    {
-                        Model.PrescriptionObjectViolation.FirstOrDefault(z => z.Equipment_Id == violationEquipmentView.Equipment_Id).ViolationType.Add(violationTypeDAO.GetById(violationType.Id));
-                    }
-                }
-                // By now every selected id is in the model, either kept or just added, so this
-                // lookup finds an entry. Clearing and reloading makes its violation types match
-                // the selection exactly, also for kept entries whose types were edited.
-                Model.PrescriptionObjectViolation.FirstOrDefault(z => z.Equipment_Id == violationEquipmentView.Equipment_Id).ViolationType.Clear();
-                foreach (var violationType in violationEquipmentView.ViolationsType)
-                {
-                    Model.PrescriptionObjectViolation.FirstOrDefault(z => z.Equipment_Id == violationEquipmentView.Equipment_Id).ViolationType.Add(violationTypeDAO.GetById(violationType.Id));
-                }
-            }
-            // Runs once after the whole selection is processed, not per item.
-            RefreshObjectCollection();
-            OnPropertyChanged(() => PrescriptionViolationObjectViewList);
+                    itemM.WorkNumber = x.FactoryNumber != null ? x.FactoryNumber : "ОТСУТСТВУЕТ";
+                    itemM.InstallationPosition = x.InstallationPosition;
+                    itemM.IssuePassportDate = x.IssuePassportDate;
+                    itemM.PassportNumber = x.PassportNumber;
+                    itemM.PassportSerie = x.PassportSerie;
+                },
+                2,
+                "Для оборудования не указана инспекция, выбор не применён:");
         }
 
         private bool FilterEquipment(ViolationEquipmentView x)
@@ -199,63 +159,120 @@
         //Аттракцион
         private void ProcessWorkPlaceViolationList(List<ViolationAttractionView> listItem)
         {
+            // Attractions are keyed on Attraction_Id and stored with TypeMachinery 3.
+            SyncObjectViolations(listItem,
+                x => (long?)x.Attraction_Id,
+                x => (long?)x.Attraction_Id,
+                x => (long?)x.Inspectorate_Id,
+                x => x.AttractionMark,
+                x => x.ViolationsType.Select(t => (long)t.Id),
+                (itemM, x) =>
+                {
+                    itemM.Attraction_Id = x.Attraction_Id;
+                    // Both Name and Mark take AttractionMark.
+                    itemM.Name = x.AttractionMark;
+                    itemM.Mark = x.AttractionMark;
+                    // No ОТСУТСТВУЕТ fallback here, so WorkNumber may stay null for attractions.
+                    itemM.WorkNumber = x.WorkNumber;
+                    itemM.InstallationPosition = x.InstallationPositionName;
+                    itemM.IssuePassportDate = x.PassportIssueDate;
+                    itemM.PassportNumber = x.PassportNumber;
+                    itemM.PassportSerie = x.PassportSerie;
+                    itemM.PotentialBiomechanicalRisk_Id = x.PotentialBiomechanicalRisk_Id;
+                },
+                3,
+                "Для аттракционов не указана инспекция, выбор не применён:");
+        }
+        private bool FilterAttraction(ViolationAttractionView x)
+        {
+            // True only when no model entry already carries this Attraction_Id.
+            return !Model.PrescriptionObjectViolation.Select(z => z.Attraction_Id).ToList().Contains(x.Attraction_Id);
+        }
+
+        //-------------------------
+        //Общая синхронизация выбранных объектов
+        // Reconciles the model entries of one kind with a whole selection. Every new row is checked
+        // before anything changes, so a row that cannot become an entity leaves the model untouched.
+        private void SyncObjectViolations<TView>(List<TView> listItem,
+            Func<TView, long?> viewKey,
+            Func<PrescriptionObjectViolation, long?> modelKey,
+            Func<TView, long?> inspectorateKey,
+            Func<TView, string> displayName,
+            Func<TView, IEnumerable<long>> violationTypeIds,
+            Action<PrescriptionObjectViolation, TView> fill,
+            int typeMachineryId,
+            string missingInspectorateMessage)
+        {
             var prescriptionObjectViolationDAO = GetDAO<PrescriptionObjectViolationDAO>();
             var violationTypeDAO = GetDAO<ViolationTypeDAO>();
             var typeMachineryDAO = GetDAO<TypeMachineryDAO>();
-            // Same reconcile pattern as the equipment overload, keyed on Attraction_Id; entries
-            // with a null Attraction_Id are never deleted here.
-            var itemsDelete =
-                Model.PrescriptionObjectViolation.Where(x => x.Attraction_Id != null
-                    && !listItem.Select(z => z.Attraction_Id).ToList().Contains(x.Attraction_Id.Value))
-                    .Select(x => x.Attraction_Id).ToList();
-            var itemsAdd = listItem.Where(x => !Model.PrescriptionObjectViolation.Select(z => z.Attraction_Id).ToList().Contains(x.Attraction_Id)).
-                Select(x => x.Attraction_Id).ToList();
-            foreach (var id in itemsDelete)
-            {
-                prescriptionObjectViolationDAO.DeleteFromLocal(Model.PrescriptionObjectViolation.Where(x => x.Attraction_Id == id).FirstOrDefault());
-    			Model.PrescriptionObjectViolation.Remove(Model.PrescriptionObjectViolation.Where(x => x.Attraction_Id == id).FirstOrDefault());
-            }
-            foreach (ViolationAttractionView violationAttractionView in listItem)
-            {
-                // Only ids missing from the model get a new entity; ids already present keep their
-                // existing entity and only have their types reset below.
-                if (itemsAdd.Contains(violationAttractionView.Attraction_Id))
-                {
-                    var itemM = prescriptionObjectViolationDAO.Create();
-                    itemM.Attraction_Id = violationAttractionView.Attraction_Id;
-                    // Both Name and Mark take AttractionMark.
-                    itemM.Name = violationAttractionView.AttractionMark;
-                    itemM.Mark = violationAttractionView.AttractionMark;
-                    // No ОТСУТСТВУЕТ fallback here, so WorkNumber may stay null for attractions.
-                    itemM.WorkNumber = violationAttractionView.WorkNumber;
-                    itemM.InstallationPosition = violationAttractionView.InstallationPositionName;
-                    itemM.IssuePassportDate = violationAttractionView.PassportIssueDate;
-                    itemM.PassportNumber = violationAttractionView.PassportNumber;
-                    itemM.PassportSerie = violationAttractionView.PassportSerie;
-                    itemM.PotentialBiomechanicalRisk_Id = violationAttractionView.PotentialBiomechanicalRisk_Id;
-                    // Inspectorate_Id.Value throws InvalidOperationException when the row has no
-                    // inspectorate, aborting the sync partway with earlier deletions already
-                    // applied.
-                    itemM.InspectorateName = GetDAO<InspectorateDAO>().GetById(violationAttractionView.Inspectorate_Id.Value).Name;
-                    itemM.TypeMachinery_Id = 3;
-                    itemM.TypeMachinery = typeMachineryDAO.GetById(3);
-                    Model.PrescriptionObjectViolation.Add(itemM);
+            var inspectorateDAO = GetDAO<InspectorateDAO>();
+            var selectedKeys = listItem.Select(viewKey).ToList();
+            var presentKeys = Model.PrescriptionObjectViolation.Select(modelKey).ToList();
+            // Entries to drop carry a key of this kind that is absent from the selection; entries of
+            // other kinds have a null key and are skipped.
+            var itemsDelete = Model.PrescriptionObjectViolation
+                .Where(x => modelKey(x) != null && !selectedKeys.Contains(modelKey(x)))
+                .ToList();
+            var itemsAdd = listItem.Where(x => !presentKeys.Contains(viewKey(x))).ToList();
+
+            // Inspectorate names are resolved for every new row up front; rows with no inspectorate,
+            // or one that is not found, are collected for the warning.
+            var inspectorateNames = new List<string>();
+            var missingInspectorate = new List<string>();
+            foreach (var view in itemsAdd)
+            {
+                var inspectorateId = inspectorateKey(view);
+                var inspectorate = inspectorateId != null ? inspectorateDAO.GetById(inspectorateId.Value) : null;
+                if (inspectorate == null)
+                {
+                    missingInspectorate.Add(displayName(view));
                 }
-                // New entities get their types only here, and kept ones are reset the same way, so
-                // each selected attraction ends with exactly the types of its row.
-                Model.PrescriptionObjectViolation.FirstOrDefault(z => z.Attraction_Id == violationAttractionView.Attraction_Id).ViolationType.Clear();
-                foreach (var violationType in violationAttractionView.ViolationsType)
-                {
-                    Model.PrescriptionObjectViolation.FirstOrDefault(z => z.Attraction_Id == violationAttractionView.Attraction_Id).ViolationType.Add(violationTypeDAO.GetById(violationType.Id));
+                else
+                {
+                    inspectorateNames.Add(inspectorate.Name);
                 }
             }
+            if (missingInspectorate.Count > 0)
+            {
+                _view.ShowMessage(missingInspectorateMessage + Environment.NewLine + string.Join(Environment.NewLine, missingInspectorate), MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            foreach (var entity in itemsDelete)
+            {
+                prescriptionObjectViolationDAO.DeleteFromLocal(entity);
+                Model.PrescriptionObjectViolation.Remove(entity);
+            }
+
+            // The id and the loaded TypeMachinery use the same value, so the key and the related
+            // object agree.
+            var typeMachinery = itemsAdd.Count > 0 ? typeMachineryDAO.GetById(typeMachineryId) : null;
+            for (var i = 0; i < itemsAdd.Count; i++)
+            {
+                var itemM = prescriptionObjectViolationDAO.Create();
+                fill(itemM, itemsAdd[i]);
+                itemM.InspectorateName = inspectorateNames[i];
+                itemM.TypeMachinery_Id = typeMachineryId;
+                itemM.TypeMachinery = typeMachinery;
+                Model.PrescriptionObjectViolation.Add(itemM);
+            }
+
+            // Every selected row is now in the model, kept or new; its violation types are reset to
+            // exactly the row's list, each type fetched once.
+            foreach (var view in listItem)
+            {
+                var key = viewKey(view);
+                var entity = Model.PrescriptionObjectViolation.FirstOrDefault(z => modelKey(z) == key);
+                entity.ViolationType.Clear();
+                foreach (var violationTypeId in violationTypeIds(view))
+                {
+                    entity.ViolationType.Add(violationTypeDAO.GetById(violationTypeId));
+                }
+            }
+            // Runs once after the whole selection is processed, not per item.
             RefreshObjectCollection();
             OnPropertyChanged(() => PrescriptionViolationObjectViewList);
         }
-        private bool FilterAttraction(ViolationAttractionView x)
-        {
-            // True only when no model entry already carries this Attraction_Id.
-            return !Model.PrescriptionObjectViolation.Select(z => z.Attraction_Id).ToList().Contains(x.Attraction_Id);
-        }
     }
 }
